Only the main menu's two buttons get a label that switches font when the game runs in a language other than English. Customization's tabs, its back button and the buy popup's yes have no label at all. In a level, the challenge, tip and pause popups' buttons have none either. So the font switch is never exercised on those screens, and a localized build is checked only on the main menu. Every text button the controller presses should carry a label that changes font the way the main menu's do. Arrows stay bare.

Today the font switch lives in one place. MenuController loops over the single player and multiplayer buttons. For each, it takes the "Label" child through Child, adds a UILabel, and puts a LocalizationFontChange on it. No other screen does this. CustomizationController builds its five tab buttons, the arrows, the back button and "BuyCatYes" through Button, which gives a bare object: a collider and a UIButton, with no children. PopupButton in a level does the same for the info popup's ok, yes and no, the tip popup's yes and no, and the pause popup's return. In a localized build those screens never get a label with the font change. A font problem there would go unnoticed, while the main menu looks fine.

I want one small helper that gives an existing button its localized label and hands the button back. Taking a built button, instead of changing Button itself, matters for two reasons. Button is the plain building block for every control, including the arrows, which are sprites with no text. A helper that wraps a finished button also keeps the order of steps in MenuController. The label must still come after the TweenColor components are added. Some NGUI tweens look for a widget among the children when they wake, so creating the label earlier could change which widget the highlight tween colours. Returning the button lets the call sit inline, as in bindings.tabs.Add(...) or a list initializer, with no extra locals.

I considered adding a flag parameter to Button. But Button is probably called from the sibling scene files too, and a flag would push a meaningless argument through every call site. Folding the label into PopupButton alone would leave customization uncovered. The helper covers both with one line each.

The changes stay in four places. First, the header comment is reworded, because it now promises localized labels on more than the main menu. Second, MenuController's loop is replaced by two calls to the helper, made after both tweens exist, as the loop ran today. Third, CustomizationController wraps the tab buttons, the back button and "BuyCatYes" in the helper, and its summary says so. Fourth, PopupButton wraps its Button call, which covers all six level popup buttons in one spot. The helper is defined right after PopupButton. The arrows stay as they are.

An example: the "radioButtonChooseHat" button today is a GameObject with a Collider and a UIButton whose onClick calls radioButtonChooseHat on the customization. After the change it has the same components, plus a child "Label" holding a UILabel and a LocalizationFontChange. For "BuyCatYes", the label is created first. The button is then reparented under the popup panel's first child, and the label moves with it, so it fades with the popup. In a level, "InfoNo" gets the same label and is still parented under the no panel, which has Fade set to true.

Edge cases: Child is defined elsewhere in the partial class. Since MenuController already calls it on a freshly made button, it probably creates the "Label" child when it is missing. Each button gets its label exactly once. In MenuController the loop is replaced, not repeated, and no button passes through both PopupButton and a direct helper call. The onClick delegates, the button names, the reparenting and the Fade settings stay as they are. Callers such as LevelInput(gui) and CustomizationController(customization) keep their signatures and get the same bindings, only with labelled buttons.

A test should check a few things. The main menu still ends with one UILabel carrying LocalizationFontChange under each of its two buttons, created after the TweenColor. Each of the five customization tabs, the back button and the buy yes has such a label. The left and right arrows have no child. All six level popup buttons have a label under the faded panel, so a language switch reaches them too.

The change does not touch the controller bindings, the touch input or the joystick.

@@ -1,4 +1,5 @@
-// The input's part of the scene table: the wireless controller in the main menu and in customization, with the labels that change font for a language other than English; touch and the controller in a level.
+// The input's part of the scene table: the wireless controller in the main menu and in customization; touch and the controller in a level;
+// the buttons' labels that change font for a language other than English, on the main menu, in customization and on a level's popups.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,27 +14,28 @@
 		bindings.multiplayerButton = Button("MultiplayerButton", menu, "OpenMultiplayerScene");
 		bindings.multiplayerTween = bindings.multiplayerButton.gameObject.AddComponent<TweenColor>();
 		bindings.singleplayerTween.from = bindings.multiplayerTween.from = new Color(1f, 0.8f, 0f, 1f);
-		foreach (UIButton button in new[] { bindings.singleplayerButton, bindings.multiplayerButton })
-		{
-			Child(button.gameObject, "Label").AddComponent<UILabel>().gameObject.AddComponent<LocalizationFontChange>();
-		}
+		WithLocalizedLabel(bindings.singleplayerButton);
+		WithLocalizedLabel(bindings.multiplayerButton);
 	}
 
-	/// <summary>Customization's controller: the shoulder buttons cycle the five tabs, left and right step the arrows, back returns to the menu, confirm presses the cat model, or the buy popup's yes when it shows.</summary>
+	/// <summary>
+	/// Customization's controller: the shoulder buttons cycle the five tabs, left and right step the arrows, back returns to the menu, confirm presses the cat model, or the buy popup's yes when it shows;
+	/// the labels of the tabs, of back and of the popup's yes change font for another language (the arrows have none).
+	/// </summary>
 	static void CustomizationController(CharacterCustomization customization)
 	{
 		WirelessControllerCatCustomizationBindings bindings = Controller<WirelessControllerCatCustomizationBindings>();
 		bindings.characterCustomization = customization;
 		foreach (string tab in new[] { "radioButtonChooseCharacter", "radioButtonChooseHat", "radioButtonChooseCollar", "radioButtonChooseGlasses", "radioButtonChooseShoes" })
 		{
-			bindings.tabs.Add(Button(tab, customization, tab));
+			bindings.tabs.Add(WithLocalizedLabel(Button(tab, customization, tab)));
 		}
 		bindings.leftArrow = Button("LeftArrow", customization, "changeItemPrevious");
 		bindings.rightArrow = Button("RightArrow", customization, "changeItemNext");
-		bindings.backwardButtons.Add(Button("BackButton", customization, "backToMenu"));
+		bindings.backwardButtons.Add(WithLocalizedLabel(Button("BackButton", customization, "backToMenu")));
 		customization.customizationGUI.wouldYouLikeToBuyPopup.Fade = true;
 		WirelessControllerGUIGameplayButtons popup = customization.customizationGUI.wouldYouLikeToBuyPopup.gameObject.AddComponent<WirelessControllerGUIGameplayButtons>();
-		popup.forwardButtons = new List<UIButton> { Button("BuyCatYes", customization, "BuyCatYesPressed") };
+		popup.forwardButtons = new List<UIButton> { WithLocalizedLabel(Button("BuyCatYes", customization, "BuyCatYesPressed")) };
 		popup.forwardButtons[0].transform.parent = popup.transform.GetChild(0);
 	}
 
@@ -64,12 +66,19 @@
 		pause.backwardButtons = new List<UIButton> { PopupButton(popups.pausePopup.elements.returnButtonAnimation, "PauseReturn", popups.guiBindings, "resumePressed") };
 	}
 
-	/// <summary>A popup's button on its panel's GUI, faded in and out with it (hidden at first), so the controller presses it only while it shows.</summary>
+	/// <summary>A popup's button on its panel's GUI, faded in and out with it (hidden at first), so the controller presses it only while it shows; its label changes font for another language.</summary>
 	static UIButton PopupButton(PanelAnimationInfo panel, string name, MonoBehaviour target, string method)
 	{
-		UIButton button = Button(name, target, method);
+		UIButton button = WithLocalizedLabel(Button(name, target, method));
 		button.transform.parent = panel.transform.GetChild(0);
 		panel.Fade = true;
+		return button;
+	}
+
+	/// <summary>Gives a button its label, which changes font for a language other than English, and returns the button.</summary>
+	static UIButton WithLocalizedLabel(UIButton button)
+	{
+		Child(button.gameObject, "Label").AddComponent<UILabel>().gameObject.AddComponent<LocalizationFontChange>();
 		return button;
 	}
 
